The update manager can only be exercised by installing it as a Windows service and starting it through the service manager. Checking a change to the update cycle, or seeing why startup fails, means reinstalling, starting the service and then digging through the log file and the event log. Add a console mode: started from a command prompt with a "/console" (or "-console") switch, it should run the same startup and update loop in the foreground, print its start, stop and failure messages, and shut down cleanly when Enter is pressed. Normal service behaviour must not change.

Today `Main` takes no arguments. It builds a one-element `ServiceBase` array holding a new `PPE_Updater` and hands it to `Run`. Outside the service control manager that call cannot work, because it expects to be driven by the SCM. So the only way to see `OnStart` build `ComponentUpdate`, start the worker thread and later have `OnStop` tear it down is to install the service and start it. The constructor of `ComponentUpdate` reads the registry and tables and loads modules on the calling thread. That is exactly the part most likely to fail, and when it does the comment in `OnStart` says the error "is only logged". Someone debugging has to go and find it in a file or the event log.

What I want is a second way in through `Main`. When the command line carries a console switch, the process should create the service object itself and call `OnStart`. It then waits for Enter, calls `OnStop` and disposes the object. No switch means the existing `Run(ServicesToRun)` path, unchanged. An executable installed as a service normally gets no arguments on its image path, so the SCM path keeps going straight to `Run`.

I considered a separate debug build or a `#if DEBUG` branch. That would mean the thing being tested is not the shipped binary, and the file has no conditional compilation now. A runtime switch is cheaper and lets someone on a customer machine run the installed executable by hand. I also considered reading a setting from the application configuration. But this is a per-run choice made by whoever opens the prompt, not a stored setting, and adding a configuration key would mean documenting and shipping it.

The switch check goes into its own small static method that walks `args` and compares each entry with "/console" and "-console" using the case-insensitive `String.Compare(string, string, bool)` overload. It returns false for a null array so `Main` needs no guard. `Main` gains a `string[] args` parameter. It is static and private to the service, so nothing else calls it by signature. For example, `PPE_Updater.exe /Console` matches and runs in the foreground. `PPE_Updater.exe` with no arguments, or with something else like `/install`, falls through to `Run` exactly as today.

The interactive runner is a static method on `PPE_Updater` itself. That matters because `OnStart` and `OnStop` are protected overrides. From inside the class I can call them on an instance I created, and I can read the private `componentthread` field of that instance. I pass an empty string array to `OnStart`. The method does not look at its arguments today, so forwarding the command line would only be misleading.

Failure handling needs care. `OnStart` swallows every exception, logs it and returns normally, leaving `componentthread` null when the failure comes before the thread is created. The runner checks that field right after `OnStart`. If it is null, startup failed. The runner then sets `Environment.ExitCode` to 1 and returns without waiting for Enter, so a script or a person sees a non-zero exit and the prompt comes back at once. In that case calling `OnStop` would only log a stop that never had a matching start. I skip it and just dispose in the `finally`, which still runs on the early return.

To make the console useful, the service needs to know it is interactive. I add a private `interactive` boolean field, false by default, which the runner sets before calling `OnStart`. A private instance helper, `WriteStatus`, writes its message to `Console` only when that flag is set. I call it next to the existing success line in `OnStart`, in the `catch` block with the same "Failed to initalize (Error:...)" text, and after the "stopped successfully" line in `OnStop`. Under the service manager the flag stays false, so the service writes nothing to a console it does not have. The file and event log calls keep their order and text, and `WriteStatus` always runs after them.

I reuse the exact strings already passed to `LogUtils.LogToFile`. That way the console output matches what shows up in the log file, and nobody has to learn a second set of messages. The comment in `OnStart` that says a constructor failure is "only logged" becomes false once it is also echoed in console mode, so I reword it. The class summary gains a line naming the switch, since that is where someone reading the entry point will look.

There are some edge cases. If standard input is redirected or already at end of file, `Console.ReadLine` returns null right away. The runner then stops the updater immediately after starting it. That is acceptable for a manual testing aid and better than hanging. Pressing Ctrl+C kills the process without `OnStop`, the same as killing the service process. I will not add a cancel-key handler, because that needs a newer framework API than this code appears to target. `OnStop` still calls `StopThread` and then `Abort`, so the worker is torn down the same way in both modes.

One thing still to check is `LogUtils.LogToEventLog` when run from a prompt. It probably relies on an event source created at install time, and if the executable has never been installed the source may not exist. If that call throws inside `OnStart`'s `try`, the `catch` logs it as a startup failure even though the worker thread is already running. In that case `componentthread` is not null, so the runner would still wait for Enter and stop it properly. If it throws from `OnStop` instead, the `finally` still disposes the service object.

Here is a concrete run. With no arguments, `IsConsoleSwitch` returns false and the process calls `Run` with the single `PPE_Updater`, the same as now. With `-console` on a machine where the registry is readable, the console shows "Policy Patrol Update Manager service started successfully" and "Press Enter to stop the update manager.". After Enter it prints "Policy Patrol Update Manager service stopped successfully" and exits with code 0. With `-console` and a `ComponentUpdate` constructor that throws "Access denied", the console shows "Failed to initalize (Error:Access denied)" and the process exits with code 1 without prompting. The same text is written to the log file as today.

A test should pin down the switch parsing: both spellings, mixed case, a null array, an empty array and an unrelated argument. It should also confirm that `WriteStatus` writes nothing when `interactive` is false, and that a failed `OnStart` in console mode gives exit code 1 without reaching `OnStop`.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// S3.1 SERVICE - PP_UPDATEMANAGERD: Handles managing the update prosess
+	/// Started with "/console" or "-console" it runs in the foreground until Enter is pressed.
 	/// </summary>
 	public class PPE_Updater : System.ServiceProcess.ServiceBase
 	{
 		private System.ComponentModel.Container components = null;
 		private Thread componentthread = null;
 		private ComponentUpdate componentupdate = null;
+		// True when the updater runs from a command prompt instead of under the service manager.
+		private bool interactive = false;
 	
 		/// <summary>
 		/// CONSTRUCTOR
@@ -29,13 +32,75 @@
 		/// <summary>
 		/// MAIN SERVICE ENTRY POINT
 		/// </summary>
-		static void Main()
-		{
+		static void Main(string[] args)
+		{
+			// "/console" (or "-console") runs the update manager in the foreground for testing,
+			// without installing or starting the service.
+			if (IsConsoleSwitch(args))
+			{
+				RunInteractive();
+				return;
+			}
+
 			ServiceBase[] ServicesToRun;
 	
 			ServicesToRun = new ServiceBase[] { new PPE_Updater() };
 
 			Run(ServicesToRun);
+		}
+
+		/// <summary>
+		/// TRUE WHEN THE COMMAND LINE ASKS FOR CONSOLE MODE
+		/// </summary>
+		private static bool IsConsoleSwitch(string[] args)
+		{
+			if (args == null)
+				return false;
+
+			foreach (string arg in args)
+			{
+				if (String.Compare(arg, "/console", true) == 0 || String.Compare(arg, "-console", true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// RUN THE UPDATE MANAGER FROM A COMMAND PROMPT UNTIL ENTER IS PRESSED
+		/// </summary>
+		private static void RunInteractive()
+		{
+			PPE_Updater updater = new PPE_Updater();
+			updater.interactive = true;
+
+			try
+			{
+				updater.OnStart(new string[0]);
+
+				// OnStart reports its own failure and leaves no worker thread behind.
+				if (updater.componentthread == null)
+				{
+					Environment.ExitCode = 1;
+					return;
+				}
+
+				Console.WriteLine("Press Enter to stop the update manager.");
+				Console.ReadLine();
+				updater.OnStop();
+			}
+			finally
+			{
+				updater.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// ECHO A STATUS MESSAGE WHEN RUNNING IN CONSOLE MODE
+		/// </summary>
+		private void WriteStatus(string message)
+		{
+			if (interactive)
+				Console.WriteLine(message);
 		}
 
 		/// <summary>
@@ -75,7 +140,8 @@
 				LogUtils.LogToFile("Policy Patrol Update Manager service starting");
 
 				// The constructor reads the registry and tables and loads modules on this thread.
-				// If it throws, no worker starts, and the error is only logged.
+				// If it throws, no worker starts, and the error is only logged (and echoed in
+				// console mode).
 				componentupdate = new ComponentUpdate();
 				
 				// run the componentupdateservicethread
@@ -87,11 +153,13 @@
 
 				LogUtils.LogToEventLog("Policy Patrol Update Manager service started successfully");
 				LogUtils.LogToFile("Policy Patrol Update Manager service started successfully");
+				WriteStatus("Policy Patrol Update Manager service started successfully");
 			}
 			catch(Exception e)
 			{
 				LogUtils.LogToEventLog(EventLogEntryType.Error, "Failed to initalize (Error:" + e.Message + ")");
 				LogUtils.LogToFile("Failed to initalize (Error:" + e.Message + ")");
+				WriteStatus("Failed to initalize (Error:" + e.Message + ")");
 			}
 		}
  
@@ -113,6 +181,7 @@
 
 			LogUtils.LogToEventLog("Policy Patrol Update Manager service stopped successfully");
 			LogUtils.LogToFile("Policy Patrol Update Manager service stopped successfully");
+			WriteStatus("Policy Patrol Update Manager service stopped successfully");
 		}
 	}
 
